Gauge pressures are always converted against a fixed standard atmosphere of 101325 Pa. At a site where the barometer reads something else, every gauge to absolute result, and every absolute to gauge one, is wrong by the difference. Let whoever creates a pressure converter state the local absolute atmospheric pressure in pascals, have all gauge units use it in both directions, and let callers read it back. Reject a value that is not finite or not above zero with an argument exception. Converters created without one must give today's results, and the atm unit must stay 101325 Pa.

Convert works through an absolute pascal value. The input is scaled to pascals, a gauge input gets an atmosphere added, a gauge target gets an atmosphere taken away, and the result is scaled to the target. Both offsets use AtmosphericPressure, and the comment on that property says plainly that it is a const behind a getter and cannot vary per instance. So every converter assumes that the gauge sits in a standard atmosphere.

A gauge reads against the air around it, so that assumption only holds where the barometer happens to show 101325 Pa. Take 5 barg at a site with 97000 Pa. Today the value scales to 500000 Pa, gains 101325 and becomes 601325 Pa, which is 6.01325 bara. The true figure is 597000 Pa, or 5.97 bara. The error is constant in pascals, so it weighs most on low gauge pressures, where the atmosphere is a large share of the total.

The other direction has the same flaw. 597000 Pa asked for in barg gives 495675 Pa after the subtraction, so 4.95675 instead of 5. With a reference of 97000 Pa the new lines subtract 97000, leave 500000 and give 5. The two directions have to share one number, or a round trip through an absolute unit would no longer return its starting value.

The tempting shortcut is to make AtmosphericPressure itself variable, since both offsets already read it. That would be wrong, because the atm case multiplies by the same property. An atm is a defined unit of 101325 Pa and does not shrink when the weather changes. One property carries two meanings here, the size of a unit and the zero point of a gauge, and the heart of the work is to separate them. AtmosphericPressure keeps the first meaning and its value, and a new GaugeReferencePressure carries the second.

I want the reference fixed at construction rather than settable. Callers create a UTPressure and hand it over together with an input or an intermediate value, so the object probably lives as long as that value does. If the reference could change later, the same stored number would start to convert differently without anyone touching it. A readonly field rules that out, and a caller whose barometer reading changes creates another converter.

An extra argument on Convert would be another way. But Convert is an override, and code that works through the base type can probably only call the three-argument form. An overload with a fourth argument would be out of reach for exactly the code that most needs it. Keeping the reference in the instance lets the existing signature honour it.

The parameterless constructor has to stay, because callers throughout the calculations use it, some with barg or psig as the unit. I make it delegate to the new constructor with AtmosphericPressureValue. The default path then performs the same addition and subtraction with the same 101325 in the same order, so its results match today's down to the last bit. The internal unit and starting value are set in the one constructor that both routes pass through.

The reference is taken in pascals, because that is the unit fu is in when the offsets run. Accepting any unit would raise the question of what a reference given in barg means, and it would need a conversion inside the constructor. Somebody holding a reading in mbar can convert it to Pa with an ordinary converter first. The parameter documentation states the unit, since passing 1.01325 in the belief that it is bar is the likely slip, and that value cannot be told from a deliberate one by a simple check.

What can be checked is whether the number makes sense at all. NaN would spread into every gauge result, infinity likewise, and a negative absolute pressure does not exist. I refuse zero as well: a forgotten reading tends to be zero, and accepting it would quietly make gauge equal to absolute. The test is written as a negated "greater than zero", because every comparison with NaN is false and the negation therefore catches it. Positive infinity needs its own check. The exception is ArgumentOutOfRangeException, which says which argument is at fault.

The two offset switches name the same eleven gauge units, once for the source and once for the target, followed by a list of absolute units that does nothing. Both must now follow the new reference, and a unit added to only one of them would break round trips. I put the gauge list in one private IsGauge method and let both offsets ask it. Units in neither list today, such as Pa, atm and lbfperin2, pass through without an offset, and IsGauge answers false for them through its default, as it does for the absolute units that were spelled out.

I keep the two offsets as separate steps even when both units are gauge. Skipping them for that case would avoid a little rounding, but it would also shift the last digits of results that callers get today, which is not what is asked. The reference cancels anyway: 1 barg against 97000 Pa goes to 197000 and back to 100000 Pa, which is 1000 mbarg, just as it is with the standard atmosphere. The early return for equal units stays as it is and never reaches the reference.

One consequence deserves attention. Converting 1 atm to barg gives 0 today, because both sides use the same number. With a reference of 97000 Pa it gives 4325 Pa, so 0.04325 barg. That is correct, since a standard atmosphere is slightly above the ambient pressure at such a site, but it is also the clearest sign that the two meanings have come apart. A caller who uses atm as a stand-in for local air would notice it.

Several comments become false and need care. The opening description speaks of four switches and one standard atmosphere, the atm case says that its factor is the gauge offset, and the bar, psi and PaGauge cases point to offset switches. The example of 0 psig becoming about 14.696 psia holds only for the standard reference, so it has to say so. The remark on equal units should speak of the reference instead of 101325.

Tests should pin the default first: 0 PaGauge to Pa gives 101325, and 50000 Pa to kPaGauge gives −51.325. With a reference of 97000, 5 barg should give 5.97 bara and 597000 Pa should give 5 barg, within a small tolerance, while 1 atm to Pa stays 101325. One pass over all eleven gauge units, checking that zero converts to the reference in Pa, guards the list in IsGauge. The constructor should throw for 0, a negative number, NaN and both infinities, and GaugeReferencePressure should return what was passed in, or 101325 by default.

@@ -1,10 +1,10 @@
 /*
  * Converts pressures among absolute, gauge, liquid-column and mercury-column units by way of an
- * absolute pascal value in fu. Four switches run in a fixed order. The first scales the input to
- * pascals. The second adds one standard atmosphere when the input is a gauge unit. The third
- * subtracts that atmosphere when the target is a gauge unit. The last scales pascals into the
- * target unit. The offset steps must sit between the two scaling steps, because the atmosphere
- * constant is expressed in pascals. NaN values and equal units return before any step runs.
+ * absolute pascal value in fu. Four steps run in a fixed order. The first scales the input to
+ * pascals. The second adds the instance's gauge reference when the input is a gauge unit. The third
+ * subtracts that reference when the target is a gauge unit. The last scales pascals into the
+ * target unit. The offset steps must sit between the two scaling steps, because the reference
+ * is held in pascals. NaN values and equal units return before any step runs.
  */
 using System;
 using System.Linq;
@@ -22,18 +22,48 @@
         /// </summary>
         private const double GravitationalConstantValue = 9.80665; // m/s2
 
-        /// <summary>
-        /// Sets Pa, the unit the Convert switches pass through, as the base type's internal unit,
-        /// with a starting value of zero.
+        // Absolute pressure in pascals that this instance treats as zero gauge.
+        private readonly double gaugeReference;
+
+        /// <summary>
+        /// Reads gauge units against the standard atmosphere of 101325 Pa.
         /// </summary>
         public UTPressure()
-        {
+            : this(AtmosphericPressureValue)
+        {
+        }
+        /// <summary>
+        /// Reads gauge units against the given local atmosphere. Also sets Pa, the unit the Convert
+        /// steps pass through, as the base type's internal unit, with a starting value of zero.
+        /// </summary>
+        /// <param name="gaugeReferencePressure">Local absolute atmospheric pressure in pascals,
+        /// finite and above zero.</param>
+        public UTPressure(double gaugeReferencePressure)
+        {
+            // The negated comparison refuses NaN as well as zero and negative values.
+            if (!(gaugeReferencePressure > 0) || double.IsPositiveInfinity(gaugeReferencePressure))
+            {
+                throw new ArgumentOutOfRangeException("gaugeReferencePressure", gaugeReferencePressure,
+                    "The gauge reference must be a finite absolute pressure above zero, in pascals.");
+            }
+
+            gaugeReference = gaugeReferencePressure;
             base.InternalUnit = PressureUnits.Pa;
             base.InternalValue = 0;
         }
         /// <summary>
-        /// Exposes the fixed 101325 Pa atmosphere that both the gauge offset and the atm factor
-        /// use. It is a const behind a getter, so it cannot vary per instance.
+        /// The absolute pressure in pascals that counts as zero for every gauge unit.
+        /// </summary>
+        public double GaugeReferencePressure
+        {
+            get
+            {
+                return gaugeReference;
+            }
+        }
+        /// <summary>
+        /// Exposes the standard atmosphere of 101325 Pa, which sizes the atm unit and is the default
+        /// gauge reference. It never varies; GaugeReferencePressure is the value that can.
         /// </summary>
         public double AtmosphericPressure
         {
@@ -65,8 +95,8 @@
             double tu = 1; // To converted from pascal
 
             // Returning here also skips the gauge offset. A psig to psig call therefore gives back
-            // the exact input, instead of adding and then subtracting 101325, which could round
-            // off small values.
+            // the exact input, instead of adding and then subtracting the gauge reference, which
+            // could round off small values.
             if(from == to)
             {
                 tu = value;
@@ -79,12 +109,12 @@
                     fu = value;
                     break;
                 case PressureUnits.atm:
-                    // atm scales by the same 101325 used as the gauge offset, so 1 atm gives
-                    // exactly AtmosphericPressure pascals.
+                    // atm is a defined unit of 101325 Pa, so it does not follow the gauge
+                    // reference of this instance.
                     fu = value * AtmosphericPressure;
                     break;
                 // bara and barg share one scale factor; the gauge distinction is applied only in
-                // the two offset switches further down.
+                // the two offset steps further down.
                 case PressureUnits.bara:
                 case PressureUnits.barg:
                     fu = value * 100000;
@@ -145,7 +175,7 @@
                     break;
                 case PressureUnits.lbfperin2:
                 // lbfperin2, psia and psig share the psi size; only psig receives the atmosphere
-                // offset in the next switch.
+                // offset in the next step.
                 case PressureUnits.psia:
                 case PressureUnits.psig:
                     fu = value * 6894.757293168361;
@@ -177,19 +207,138 @@
                     // AtmosphericPressure.
                     fu = value * 133.32236842105263;
                     break;
-                // PaGauge needs no scaling; its atmosphere is added in the following switch.
+                // PaGauge needs no scaling; its atmosphere is added in the following step.
                 case PressureUnits.PaGauge:
                     fu = value;
                     break;
             }
 
-            // Gauge units become absolute here. For example, 0 psig is still 0 Pa after the first
-            // switch and becomes 101325 Pa at this step. Units named in neither group, such as Pa,
-            // atm, torr or the water and mercury columns, pass through unchanged because the
-            // switch has no default.
-            switch (from)
-            {
-                // If we have a gauge pressure - already converted to Pascal
+            // Gauge units become absolute here: 0 psig is still 0 Pa after the first switch and
+            // equals the gauge reference after this step.
+            if (IsGauge(from))
+            {
+                fu = fu + gaugeReference;
+            }
+            // Gauge targets subtract the same reference, so gauge to gauge across units nets out.
+            // An absolute source below the reference goes negative: 50000 Pa to kPaGauge gives
+            // −51.325 against the standard atmosphere.
+            if (IsGauge(to))
+            {
+                fu = fu - gaugeReference;
+            }
+
+            // This last step divides the pascal value by the target's size, using the same literal
+            // or expression the first switch multiplied by. Example: with the standard reference,
+            // 0 psig is 101325 Pa after the offsets, which psia turns into about 14.696.
+            switch (to)
+            {
+                case PressureUnits.Pa:
+                    tu = fu;
+                    break;
+                case PressureUnits.atm:
+                    tu = fu / AtmosphericPressure;
+                    break;
+                case PressureUnits.bara:
+                case PressureUnits.barg:
+                    tu = fu / 100000;
+                    break;
+                case PressureUnits.ftH2O:
+                    tu = fu / 2989.06692;
+                    break;
+                case PressureUnits.ftH2O_39:
+                    tu = fu / 2988.98;
+                    break;
+                case PressureUnits.inH2O:
+                    tu = fu / 249.08891;
+                    break;
+                case PressureUnits.inH20_39:
+                    tu = fu / 249.082;
+                    break;
+                case PressureUnits.inH2O_60:
+                    tu = fu / 248.84;
+                    break;
+                case PressureUnits.inH2O_68:
+                    tu = fu / 248.64;
+                    break;
+                case PressureUnits.mH2O_4:
+                    tu = fu / 9806.38;
+                    break;
+                case PressureUnits.cmH2O:
+                    // The parentheses keep the divisor as a single product, 98.0665 Pa per cm,
+                    // matching the factor used in the first switch.
+                    tu = fu / (GravitationalConstant * 10);
+                    break;
+                case PressureUnits.inHg:
+                    tu = fu / 3386.389;
+                    break;
+                case PressureUnits.inHg_32:
+                    tu = fu / 3386.38;
+                    break;
+                case PressureUnits.inHg_60:
+                    tu = fu / 3376.85;
+                    break;
+                case PressureUnits.kgfpercm2:
+                case PressureUnits.kgfpercm2Gauge:
+                    // Dividing by 98066.5 turns 200000 Pa into about 2.039 kgf per square
+                    // centimetre.
+                    tu = fu / (GravitationalConstant * 10000);
+                    break;
+                case PressureUnits.kgfperm2:
+                case PressureUnits.kgfperm2Gauge:
+                    tu = fu / GravitationalConstant;
+                    break;
+                case PressureUnits.kPa:
+                case PressureUnits.kPaGauge:
+                    tu = fu / 1000;
+                    break;
+                case PressureUnits.lbfperft2:
+                case PressureUnits.lbfperft2Gauge:
+                    tu = fu / 47.88025898033584;
+                    break;
+                case PressureUnits.lbfperin2:
+                case PressureUnits.psia:
+                case PressureUnits.psig:
+                    tu = fu / 6894.757293168361;
+                    break;
+                case PressureUnits.mbar:
+                case PressureUnits.mbarg:
+                    tu = fu / 100;
+                    break;
+                case PressureUnits.mmHg:
+                case PressureUnits.mmHgGauge:
+                    tu = fu / 133.3224;
+                    break;
+                case PressureUnits.MPa:
+                case PressureUnits.MPaGauge:
+                    tu = fu / 1000000;
+                    break;
+                case PressureUnits.GPa:
+                case PressureUnits.GPaGauge:
+                    tu = fu / 1000000000;
+                    break;
+                case PressureUnits.mmH2O:
+                    tu = fu / GravitationalConstant;
+                    break;
+                case PressureUnits.mmH2O_60:
+                    tu = fu / 9.796850393700788;
+                    break;
+                case PressureUnits.torr:
+                    tu = fu / 133.32236842105263;
+                    break;
+                // PaGauge needs no scaling; its atmosphere was already removed in the offset
+                // step above.
+                case PressureUnits.PaGauge:
+                    tu = fu;
+                    break;
+            }
+            return tu;
+        }
+
+        // The single list of units measured from the gauge reference; all others are absolute.
+        private static bool IsGauge(PressureUnits unit)
+        {
+            switch (unit)
+            {
                 case PressureUnits.PaGauge:
                 case PressureUnits.kPaGauge:
                 case PressureUnits.MPaGauge:
@@ -201,163 +350,10 @@
                 case PressureUnits.barg:
                 case PressureUnits.mbarg:
                 case PressureUnits.mmHgGauge:
-                    // Convert to absolute
-                    fu = fu + AtmosphericPressure;
-                    break;
-                // Absolute units keep the pascal value produced by the first switch.
-                case PressureUnits.kPa:
-                case PressureUnits.MPa:
-                case PressureUnits.GPa:
-                case PressureUnits.kgfperm2:
-                case PressureUnits.kgfpercm2:
-                case PressureUnits.psia:
-                case PressureUnits.bara:
-                case PressureUnits.mbar:
-                case PressureUnits.mmHg:
-                    // Leave it as is
-                    break;
-            }
-            // Gauge targets subtract the atmosphere after any addition above, so gauge to gauge
-            // across units nets out. For example, 1 barg becomes 100000 Pa, then 201325 Pa, then
-            // 100000 Pa again, and finally 1000 mbarg.
-            switch (to)
-            {
-                // If we want a gauge pressure - still in Pascal
-                case PressureUnits.PaGauge:
-                case PressureUnits.kPaGauge:
-                case PressureUnits.MPaGauge:
-                case PressureUnits.GPaGauge:
-                case PressureUnits.kgfperm2Gauge:
-                case PressureUnits.kgfpercm2Gauge:
-                case PressureUnits.lbfperft2Gauge:
-                case PressureUnits.psig:
-                case PressureUnits.barg:
-                case PressureUnits.mbarg:
-                case PressureUnits.mmHgGauge:
-                    // Convert to gauge
-                    fu = fu - AtmosphericPressure;
-                    break;
-                // Absolute targets keep the pascal value as it stands. An absolute source with a
-                // gauge target can go negative: 50000 Pa to kPaGauge gives 50000 − 101325 = −51325
-                // Pa, which the last switch turns into −51.325.
-                case PressureUnits.kPa:
-                case PressureUnits.MPa:
-                case PressureUnits.GPa:
-                case PressureUnits.kgfperm2:
-                case PressureUnits.kgfpercm2:
-                case PressureUnits.psia:
-                case PressureUnits.bara:
-                case PressureUnits.mbar:
-                case PressureUnits.mmHg:
-                    // Leave it as is
-                    break;
-            }
-
-            // This last step divides the pascal value by the target's size, using the same literal
-            // or expression the first switch multiplied by. Example: 0 psig is 101325 Pa after the
-            // offsets, which psia turns into about 14.696.
-            switch (to)
-            {
-                case PressureUnits.Pa:
-                    tu = fu;
-                    break;
-                case PressureUnits.atm:
-                    tu = fu / AtmosphericPressure;
-                    break;
-                case PressureUnits.bara:
-                case PressureUnits.barg:
-                    tu = fu / 100000;
-                    break;
-                case PressureUnits.ftH2O:
-                    tu = fu / 2989.06692;
-                    break;
-                case PressureUnits.ftH2O_39:
-                    tu = fu / 2988.98;
-                    break;
-                case PressureUnits.inH2O:
-                    tu = fu / 249.08891;
-                    break;
-                case PressureUnits.inH20_39:
-                    tu = fu / 249.082;
-                    break;
-                case PressureUnits.inH2O_60:
-                    tu = fu / 248.84;
-                    break;
-                case PressureUnits.inH2O_68:
-                    tu = fu / 248.64;
-                    break;
-                case PressureUnits.mH2O_4:
-                    tu = fu / 9806.38;
-                    break;
-                case PressureUnits.cmH2O:
-                    // The parentheses keep the divisor as a single product, 98.0665 Pa per cm,
-                    // matching the factor used in the first switch.
-                    tu = fu / (GravitationalConstant * 10);
-                    break;
-                case PressureUnits.inHg:
-                    tu = fu / 3386.389;
-                    break;
-                case PressureUnits.inHg_32:
-                    tu = fu / 3386.38;
-                    break;
-                case PressureUnits.inHg_60:
-                    tu = fu / 3376.85;
-                    break;
-                case PressureUnits.kgfpercm2:
-                case PressureUnits.kgfpercm2Gauge:
-                    // Dividing by 98066.5 turns 200000 Pa into about 2.039 kgf per square
-                    // centimetre.
-                    tu = fu / (GravitationalConstant * 10000);
-                    break;
-                case PressureUnits.kgfperm2:
-                case PressureUnits.kgfperm2Gauge:
-                    tu = fu / GravitationalConstant;
-                    break;
-                case PressureUnits.kPa:
-                case PressureUnits.kPaGauge:
-                    tu = fu / 1000;
-                    break;
-                case PressureUnits.lbfperft2:
-                case PressureUnits.lbfperft2Gauge:
-                    tu = fu / 47.88025898033584;
-                    break;
-                case PressureUnits.lbfperin2:
-                case PressureUnits.psia:
-                case PressureUnits.psig:
-                    tu = fu / 6894.757293168361;
-                    break;
-                case PressureUnits.mbar:
-                case PressureUnits.mbarg:
-                    tu = fu / 100;
-                    break;
-                case PressureUnits.mmHg:
-                case PressureUnits.mmHgGauge:
-                    tu = fu / 133.3224;
-                    break;
-                case PressureUnits.MPa:
-                case PressureUnits.MPaGauge:
-                    tu = fu / 1000000;
-                    break;
-                case PressureUnits.GPa:
-                case PressureUnits.GPaGauge:
-                    tu = fu / 1000000000;
-                    break;
-                case PressureUnits.mmH2O:
-                    tu = fu / GravitationalConstant;
-                    break;
-                case PressureUnits.mmH2O_60:
-                    tu = fu / 9.796850393700788;
-                    break;
-                case PressureUnits.torr:
-                    tu = fu / 133.32236842105263;
-                    break;
-                // PaGauge needs no scaling; its atmosphere was already removed in the offset
-                // switch above.
-                case PressureUnits.PaGauge:
-                    tu = fu;
-                    break;
-            }
-            return tu;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
